In the 4-1-4-1 layout the holding midfielder sits almost level with the two central midfielders, so the shape reads as a flat five instead of a separate "1" behind a four. Give that slot a visible line of its own, without crowding the centre-backs. The midfield four may move up slightly, but every other slot should stay where it is.

The second number in each Offsets value is depth, growing from ST at 0.05 to GK at 0.79. THREE and FOUR are at 0.27 and SIX is at 0.3, so the holding slot is only 0.03 behind them. TWO and FIVE are at 0.23, 0.04 ahead of THREE and FOUR, so the bend inside the midfield four is larger than the step that should separate the four from the holder. The cause is simply these values, and it matters beyond one screen: a Squad is given this formation in its own code, and the Android formation list includes it too.

The obvious remedy is to push SIX alone halfway towards the centre-backs, to about 0.42. I don't want that, because EIGHT and NINE are only 0.15 to either side of SIX, at depth 0.57, and a depth gap of 0.15 would probably make the player cards collide. GK has to fit against the same two slots and keeps 0.22 of depth from them, so I take that as the safe distance and stop SIX at 0.35. That alone leaves only 0.08 behind THREE and FOUR, so I also bring the midfield four up by 0.05.

For THREE the value goes from { 0.3, 0.27 } to { 0.3, 0.22 }, and for SIX from { 0.5, 0.3 } to { 0.5, 0.35 }, which widens the step between them from 0.03 to 0.13. TWO and FIVE go from 0.23 to 0.18, keeping their 0.04 lead over the central pair. The four end up closer to ST, with THREE and FOUR 0.17 behind it instead of 0.22, but they remain 0.2 to the side, the same sideways spacing that already separates THREE from SIX at nearly equal depth. How large the cards are drawn still has to be checked on a device.

Across values do not change, so the left and right mirroring about 0.5 holds, and ONE and the back line keep their places. The summary above the property quotes the old depths and calls SIX only slightly behind, so it has to be corrected as well. A test should pin the ordering of wide, central, holding and centre-back depths, and check with a small float tolerance that SIX is 0.13 behind THREE and FOUR and 0.22 ahead of EIGHT and NINE.

@@ -134,20 +134,22 @@
 
         /// <summary>
         /// Values pair as across and depth: LB is at 0.1 and RB at 0.9 across, and ST at depth 0.05
-        /// with GK at 0.79. SIX is numbered after THREE and FOUR but sits slightly behind them (0.3
-        /// against 0.27). The wide slots TWO and FIVE sit ahead of both, at 0.23. Every left value
-        /// mirrors a right one about 0.5, for example 0.3 and 0.7.
+        /// with GK at 0.79. SIX has a line of its own, 0.13 behind THREE and FOUR (0.35 against
+        /// 0.22) and 0.22 ahead of EIGHT and NINE, the same depth gap those two keep to GK. The
+        /// wide slots TWO and FIVE sit ahead of THREE and FOUR, at 0.18. Every left value mirrors
+        /// a right one about 0.5, for example 0.3 and 0.7.
         /// </summary>
         public override Dictionary<Squad.FieldSlots, float[]> Offsets {
             get {
                 var offsets = new Dictionary<Squad.FieldSlots, float[]>();
 
                 offsets.Add(Squad.FieldSlots.ONE, new float[] { 0.5f, 0.05f });
-                offsets.Add(Squad.FieldSlots.TWO, new float[] { 0.1f, 0.23f });
-                offsets.Add(Squad.FieldSlots.THREE, new float[] { 0.3f, 0.27f });
-                offsets.Add(Squad.FieldSlots.FOUR, new float[] { 0.7f, 0.27f });
-                offsets.Add(Squad.FieldSlots.FIVE, new float[] { 0.9f, 0.23f });
-                offsets.Add(Squad.FieldSlots.SIX, new float[] { 0.5f, 0.3f });
+                offsets.Add(Squad.FieldSlots.TWO, new float[] { 0.1f, 0.18f });
+                offsets.Add(Squad.FieldSlots.THREE, new float[] { 0.3f, 0.22f });
+                offsets.Add(Squad.FieldSlots.FOUR, new float[] { 0.7f, 0.22f });
+                offsets.Add(Squad.FieldSlots.FIVE, new float[] { 0.9f, 0.18f });
+                // Any deeper and SIX would crowd EIGHT and NINE, which are only 0.15 to each side.
+                offsets.Add(Squad.FieldSlots.SIX, new float[] { 0.5f, 0.35f });
                 offsets.Add(Squad.FieldSlots.SEVEN, new float[] { 0.1f, 0.52f });
                 offsets.Add(Squad.FieldSlots.EIGHT, new float[] { 0.35f, 0.57f });
                 offsets.Add(Squad.FieldSlots.NINE, new float[] { 0.65f, 0.57f });
